The criteria search for verifuel jobs sends some parameters that cannot be translated back to identity property names. Asking for the property behind contractName, any of the Multiple...Ids parameters, Flags or FlagsOperator ends in an ArgumentException, as if the name were unknown to the procedure. Code that needs to say which criterion a parameter belongs to therefore breaks on perfectly valid input. Every parameter the search command carries should translate to its property. Names that already translate must give the same answer, and truly unknown names must still be rejected as they are today.

MapDbParameterToBusinessEntityProperty is a switch over literal parameter names, and each case returns a literal property name. The comment above it admits that only seventeen names are mapped and that contractName, the Multiple...Ids names, Flags and FlagsOperator have no case. Those names fall into the default branch, which throws an ArgumentException built from GenericResources.InvalidParameterName, with dbParameter as the parameter name.

That branch is meant for names that do not belong to this search, but here it also catches names the factory itself puts on the command. ConstructSelectCommand adds contractName straight after shipName, and it adds MultipleJobPriorityStatusIds, Flags and FlagsOperator just before it returns. So the class hands out a parameter and then denies knowing it. The two halves have drifted apart, most likely because criteria were added to the command later and nobody touched the switch.

JobVerifuelRepository creates this factory and holds it as an ISelectionFactory of the search identity, so the command side is what it works with directly. The mapper side is probably reached through shared repository code that turns a parameter name from a data error into a property name. I still have to check that, but it would explain why the gap stays quiet: it only shows once something has already gone wrong. At that moment an ArgumentException about an invalid parameter name is the least helpful result, because it probably hides the first problem.

The smallest repair is eight more cases: contractName, the five Multiple...Ids names, Flags and FlagsOperator. It would work, but it leaves a method of some fifty lines of pure data written as control flow, two lines per name, at the far end of the class from the calls it has to agree with. That layout is a good part of why the omission is easy to make and hard to see.

I prefer to turn the mapping into a static read-only table of parameter name to property name, placed at the top of the class just above ConstructSelectCommand. Each pair takes one line, and the entries follow the order in which the command adds its parameters, so the two lists can be compared from top to bottom. The method then shrinks to a lookup and a throw. A name listed twice would be refused when the table is built, much as the compiler refuses a duplicate case label, though only at run time.

I also consider going further and letting a single table drive both the command and the mapping, with a DbType and a value reader per criterion. That would make drift impossible, but it means replacing every AddInParameter call with delegates and rewriting code that works and that the search depends on. The fault lies only in the translation, so I leave the command's names, types and values exactly as they are. The price is that a new parameter still needs an entry in the table, and a short comment before return cmd is the right place to say so, because that is where someone adding a parameter ends up.

Comparison rules must not shift. A C# switch on strings compares ordinally and respects case, so the table gets StringComparer.Ordinal explicitly. A case-insensitive comparer is tempting, since the parameters mix camelCase and PascalCase, but it would start accepting spellings that are rejected today, and nobody needs that. The odd one, iMONumber, keeps its exact casing as a key and still yields IMONumber.

Null needs a little care. Under the switch, a null dbParameter matches no case and reaches the default branch, so the caller gets the resource message. A dictionary lookup with a null key throws ArgumentNullException from inside the dictionary instead. That is a subclass, so many handlers would not notice, but the text and the exact type would differ. I test for null before the lookup, which lets null fall through to the same throw statement as any other unmapped name.

Two inputs show the difference. For "Flags", the present method finds no case and throws an ArgumentException whose ParamName is "Flags"; with the table it returns "Flags". For "contractName", the present method throws in the same way, and the table gives "ContractName". By contrast "jobName" returns "JobName" both before and after, and "ContractName" with a capital C throws both before and after, because the parameter is spelled with a small c.

The throw statement itself stays as it is, with the same resource string, the same culture and dbParameter in the same argument position. The only thing a caller can notice is that eight names which used to raise an exception now come back with a property name. I cannot think of a sensible caller that relies on valid criteria being refused, though it is worth a quick look for anyone who catches the exception and substitutes a text of their own for those names.

There is one thing I deliberately leave alone. A provider may put a marker such as an at sign in front of the name when the parameter object is created, and a caller reading names off the command would then have to strip it. Whether callers already do so has to be checked, and the present switch knows only bare names. Accepting decorated names is a separate question, so the table stays with the bare spelling that AddInParameter receives.

Several comments go stale with this and have to follow. The one claiming that only seventeen names are mapped becomes false, and so does the summary that limits the method to the criteria listed. The iMONumber remark points to a mapping below, whereas the table now sits above. The note on casing should also mention that the key repeats the procedure's spelling, and the header can state plainly that the mapping covers every parameter on the command.

A test should pin the agreement between the two sides and not just the eight new names. The most useful one builds a command, walks its parameters, removes any provider marker and asserts that each name maps to a property that exists on GetJobVerifuelSearchIdentity; that one fails as soon as someone adds a parameter without an entry. Beside it I want explicit checks for contractName, one of the Multiple...Ids names, Flags and FlagsOperator, one for iMONumber because of its casing, and two for rejection: an unknown name and null, both raising a plain ArgumentException.

@@ -1,13 +1,15 @@
 /*
  * Builds the GetJobVerifuelSearch stored procedure command from a GetJobVerifuelSearchIdentity,
  * adding one typed input parameter per criterion. It also maps procedure parameter names back to
- * identity property names. Each parameter name must match the procedure's declared parameter, and
+ * identity property names, covering every parameter the command carries. Each parameter name must
+ * match the procedure's declared parameter, and
  * each DbType must fit the value's type. Nullable criteria are passed through without
  * substitution, so what "unset" means is decided by the procedure.
  */
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -18,6 +20,38 @@
     internal sealed class GetJobVerifuelSearchSelectionFactory : ISelectionFactory<GetJobVerifuelSearchIdentity>,
         IDbToBusinessEntityNameMapper
     {
+        // Procedure parameter name to identity property name, in the order in which
+        // ConstructSelectCommand adds the parameters. Keys are case-sensitive.
+        private static readonly Dictionary<string, string> PropertyNamesByParameter =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "jobName", "JobName" },
+                { "clientID", "ClientID" },
+                { "lab", "Lab" },
+                { "bunkerDateFrom", "BunkerDateFrom" },
+                { "bunkerDateTo", "BunkerDateTo" },
+                { "portID", "PortID" },
+                { "sampleType", "SampleType" },
+                { "sealNumber", "SealNumber" },
+                { "supplier", "Supplier" },
+                { "jobStatusID", "JobStatusID" },
+                { "sampleStatusID", "SampleStatusID" },
+                { "installationID", "InstallationID" },
+                { "iMONumber", "IMONumber" },
+                { "shipName", "ShipName" },
+                { "contractName", "ContractName" },
+                { "currentPage", "CurrentPage" },
+                { "pageSize", "PageSize" },
+                { "sortBy", "SortBy" },
+                { "MultipleJobStatusIds", "MultipleJobStatusIds" },
+                { "MultipleWorkTypeIds", "MultipleWorkTypeIds" },
+                { "MultipleSampleStatusIds", "MultipleSampleStatusIds" },
+                { "MultipleLocationIds", "MultipleLocationIds" },
+                { "MultipleJobPriorityStatusIds", "MultipleJobPriorityStatusIds" },
+                { "Flags", "Flags" },
+                { "FlagsOperator", "FlagsOperator" }
+            };
+
         /// <summary>
         /// Reads every property of the identity once and adds no other parameters.
         /// </summary>
@@ -28,7 +62,7 @@
             System.Data.Common.DbCommand cmd = db.GetStoredProcCommand("GetJobVerifuelSearch");
             // Most parameter names here are camelCase, but the Multiple...Ids parameters and
             // Flags/FlagsOperator are PascalCase. Each name must match the procedure's own
-            // spelling.
+            // spelling, and its key in PropertyNamesByParameter must repeat that spelling exactly.
             db.AddInParameter(cmd, "jobName", System.Data.DbType.String, domainObject.JobName );
             db.AddInParameter(cmd, "clientID", System.Data.DbType.Int32, domainObject.ClientID );
             db.AddInParameter(cmd, "lab", System.Data.DbType.Int32, domainObject.Lab );
@@ -44,7 +78,7 @@
             db.AddInParameter(cmd, "sampleStatusID", System.Data.DbType.Int32, domainObject.SampleStatusID );
             db.AddInParameter(cmd, "installationID", System.Data.DbType.String, domainObject.InstallationID );
             // The parameter name iMONumber must keep this exact casing to line up with the mapping
-            // below.
+            // table above.
             db.AddInParameter(cmd, "iMONumber", System.Data.DbType.String, domainObject.IMONumber );
             db.AddInParameter(cmd, "shipName", System.Data.DbType.String, domainObject.ShipName );
             db.AddInParameter(cmd, "contractName", System.Data.DbType.String, domainObject.ContractName );
@@ -63,58 +97,25 @@
             db.AddInParameter(cmd, "MultipleJobPriorityStatusIds", System.Data.DbType.String, domainObject.MultipleJobPriorityStatusIds);
             db.AddInParameter(cmd, "Flags", System.Data.DbType.Int32, domainObject.Flags );
             db.AddInParameter(cmd, "FlagsOperator", System.Data.DbType.Int32, domainObject.FlagsOperator );
+            // Every parameter added above also needs an entry in PropertyNamesByParameter.
             return cmd;
         }
 
         /// <summary>
-        /// Translates a procedure parameter name into the identity property name for the criteria
-        /// listed.
+        /// Translates a procedure parameter name into the identity property name, for every
+        /// parameter that ConstructSelectCommand adds.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Only seventeen names are mapped. contractName, the Multiple...Ids names, Flags and
-            // FlagsOperator have no case, so asking for any of them ends in the default branch.
-            switch (dbParameter)
+            string propertyName;
+            if (dbParameter != null && PropertyNamesByParameter.TryGetValue(dbParameter, out propertyName))
             {
-                case "jobName":
-                    return "JobName";
-                case "clientID":
-                    return "ClientID";
-                case "lab":
-                    return "Lab";
-                case "bunkerDateFrom":
-                    return "BunkerDateFrom";
-                case "bunkerDateTo":
-                    return "BunkerDateTo";
-                case "portID":
-                    return "PortID";
-                case "sampleType":
-                    return "SampleType";
-                case "sealNumber":
-                    return "SealNumber";
-                case "supplier":
-                    return "Supplier";
-                case "jobStatusID":
-                    return "JobStatusID";
-                case "sampleStatusID":
-                    return "SampleStatusID";
-                case "installationID":
-                    return "InstallationID";
-                case "iMONumber":
-                    return "IMONumber";
-                case "shipName":
-                    return "ShipName";
-                case "currentPage":
-                    return "CurrentPage";
-                case "pageSize":
-                    return "PageSize";
-                case "sortBy":
-                    return "SortBy";
-                default:
-                    // An unmapped name throws ArgumentException with the resource message and
-                    // dbParameter as the parameter name.
-                    throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                return propertyName;
             }
+
+            // An unmapped or null name throws ArgumentException with the resource message and
+            // dbParameter as the parameter name.
+            throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
     }
 }
